When a paste keeps its graphics on the same devices, asking the paste context which device a graphic points at still goes through a dictionary lookup that can never find anything. That question can come up for each pasted graphic, so large pastes repeat the useless work. A paste without a device map should answer immediately, with the same devices returned as today in every case.

PasteContext takes an optional deviceMap, and when none is given the constructor substitutes NoDeviceMap, a shared empty dictionary. MapDevice then has only one route: unwrap the source, call TryGetValue through IReadOnlyDictionary, and fall back to the source when nothing is found. With no map the answer is known before the call, yet every non-null device pays for an interface call and a miss. An empty dictionary probably gives up before hashing the key, so each call wastes little, but MapDevice serves pasted graphics and the waste grows with the size of the paste.

The cause is that the constructor throws away the one useful fact, namely that no map was supplied, by hiding it behind an object that looks like a map. I want to keep that fact: the field becomes nullable and holds exactly what the caller passed, and MapDevice tests it first. Comparing the field against the shared empty instance would also work, but it keeps a placeholder alive only to be recognised and bypassed. With the null kept, NoDeviceMap has no purpose left and can go, along with the constructor comment saying that null never reaches the lookup. What guards the lookup now is the check inside MapDevice, and the nullable annotation lets the compiler hold later code to it.

Take a device A and a context built without a map. Today A is unwrapped, looked up in NoDeviceMap, not found, and A comes back from the fallback; afterwards A comes back at the first check, with no lookup. With a map from A to B, A gives B both before and after. A device C that is missing from that map still gives C, because the fallback after the lookup remains. A null source gives null either way, with or without a map.

A supplied but empty map deserves a thought. I could fold it into the null case by testing Count in the constructor, but that would fix the decision at construction time, and a caller that fills its dictionary afterwards would no longer see its entries honoured. Holding the reference as passed keeps that behaviour, and an empty map simply takes the lookup and returns the source. ClipboardService passes its remap argument straight into the constructor; whether it is null or merely empty for a same-device paste still has to be checked, since only null gets the shortcut.

The constructor signature and the signature of MapDevice stay as they are, so callers need no change. Tests should pin the results rather than the speed: no map returns the source, a mapped device returns its replacement, an unmapped device returns itself, and null returns null both with and without a map. One more case, adding an entry to the supplied dictionary after construction and then asking for that device, would guard the choice not to decide on emptiness early.

@@ -14,7 +14,11 @@
 public sealed class PasteContext
 {
 	private readonly Dictionary<ElementId, ElementId> _newIds = [];
-	private readonly IReadOnlyDictionary<DeviceId, DeviceId> _deviceMap;
+
+	/// <summary>
+	/// Null when the paste was given no map, which means every graphic stays on its own device.
+	/// </summary>
+	private readonly IReadOnlyDictionary<DeviceId, DeviceId>? _deviceMap;
 
 	public PasteContext(
 		CommandStack stack,
@@ -23,9 +27,9 @@
 		Point2D offsetMm,
 		IReadOnlyDictionary<DeviceId, DeviceId>? deviceMap = null)
 	{
-		// With no map, MapDevice hands back every device unchanged, which is what pasting onto the
-		// same devices needs; null never reaches the lookup.
-		_deviceMap = deviceMap ?? NoDeviceMap;
+		// Kept as passed: null tells MapDevice to hand back every device unchanged without a lookup,
+		// which is what pasting onto the same devices needs.
+		_deviceMap = deviceMap;
 		Stack = stack;
 		Project = project;
 		TargetPageId = targetPageId;
@@ -66,8 +70,18 @@
 	/// The device a pasted graphic points at: the new device when the paste makes new devices, the same
 	/// device otherwise.
 	/// </summary>
-	public DeviceId? MapDevice(DeviceId? source) =>
-		source is { } device && _deviceMap.TryGetValue(device, out var created) ? created : source;
+	public DeviceId? MapDevice(DeviceId? source)
+	{
+		// Asked for pasted graphics one by one, so a paste without a map leaves before any
+		// dictionary call.
+		if (_deviceMap is not { } map || source is not { } device)
+		{
+			return source;
+		}
+
+		// A device the map does not name stays as it is.
+		return map.TryGetValue(device, out var created) ? created : source;
+	}
 
 	/// <summary>
 	/// The connection with its element rewritten to the pasted copy when that was copied too, and dropped
@@ -90,9 +104,4 @@
 	/// Accumulates across items, so the total covers the whole paste rather than the last instance.
 	/// </summary>
 	public void NoteUnappliedAttributeOverrides(int count) => UnappliedAttributeOverrides += count;
-
-	/// <summary>
-	/// Shared and never written to, so one empty instance serves every context built without a map.
-	/// </summary>
-	private static readonly Dictionary<DeviceId, DeviceId> NoDeviceMap = [];
 }
